A misc research row can only describe its next step: what one more level costs in either resource, how long it takes, what experience it gives and which lab level it needs. A screen that wants to tell a player what a research takes to reach a higher level, or its last one, has to walk the level chain itself. Let a row report these five figures for the whole way from its current level to any chosen level. A level already reached should give 0, and one past the top should count up to the top. Existing figures must not change.

The comment at the head of the class states the rule I have to work with. Rows for the same TID form a level chain, and most upgrade getters read the next level's row, so each value describes the step to the next level. At the last level they return 0. That suits a button that starts one upgrade, but it is the only horizon the class offers. Nothing there answers what it takes to bring a research from where it stands to a level further up.

The nearest thing is the overload of getTotalUpgradeInSec that takes a level. It fetches the row for level - 1 and asks that row for its time to the next level. So it accepts a distant level, yet what comes back is the duration of the single step that ends there, not the time from the current level. A caller who reads the signature quickly could easily take it for the cumulative figure.

Without help from the model, a caller would have to fetch rows through getCMLevel or getNextLevel, know that a row's own cost belongs to the step that leads into it, and add things up without counting the current row. That last point is an easy mistake by one. The knowledge belongs with the class that already defines what the columns mean, so I want the totals to live here.

I plan five getters, one for each figure that describes a step: the two costs, the time in seconds, the experience and the required lab level. Each takes the target level and covers every step after the current level up to and including that target. They carry the names of their one-step counterparts with ToLevel at the end, so getUpgradeCostToLevel goes with getUpgradeCost, and the difference in meaning is plain at the call.

I prefer the suffix to plain overloads. With getTotalUpgradeInSec an overload is impossible anyway, because the version with an int parameter is taken and means a single step. If the costs used a bare int parameter for a cumulative total while the time used the same shape for one step, the class would contradict itself. Changing the existing overload is out of the question too, since whoever calls it today probably relies on the single duration.

All five need the same set of rows, so one private method, getStepRows, picks them. It starts at getLevel() + 1, because the current row's values belong to a step that is already taken, and it fetches each row with getByTID and the row's own TID. The top of the walk is the smaller of the requested level and getLevelCount(getTID()). The getters then only differ in what they take from each row, which keeps the range rule in one spot.

I considered going from row to row with getNextLevel instead. It would probably give the same rows, but it depends on how each fetched row finds its successor, and it needs a separate stop condition at the top. Indexing by level number is what getCMLevel and the level overload of getTotalUpgradeInSec already do, so I follow them. The cast with as makes the columns available whichever type getByTID declares, and it costs nothing if that type is already ResearchesMiscModel.

Take a research at level 1 whose rows for levels 2, 3 and 4 have an UpgradeCost of 100, 250 and 600. Today the row can say 100, the price of reaching level 2, and nothing more. With the target form, level 2 still gives 100, level 3 gives 350 and level 4 gives 950. The current row's own cost never enters the sum, whatever its column holds.

Time shows the contrast with the existing overload. Let the rows for levels 2 and 3 have an UpgradeTimeH of 2 and 5. From level 1, getTotalUpgradeInSec(3) goes to the level 2 row and returns 5 × 60 × 60, which is 18000. The cumulative getter adds the hours first and returns 7 × 60 × 60, which is 25200. Both answers are useful, and its comment says which one it gives so that nobody confuses the two.

The lab level is the one figure that must not be summed. If the steps to levels 2 and 3 need lab levels 2 and 4, a player needs a lab of level 4 for the whole way, not 6. I therefore keep the highest requirement met on the walk. I could read only the target row, as requirements probably rise with the level, but taking the maximum does not depend on how the table is filled in and is hardly longer.

At the edges, a target equal to or below the current level gives an empty range, so every getter returns 0, which matches what the one-step getters answer when nothing is left to upgrade. A target past the top is cut off at the top and yields the total for the complete remaining chain. At the last level any target gives 0. I think stopping quietly at the top is kinder to a screen than an exception, and it follows the same habit of returning 0 there.

If a row in the middle of the chain were missing, getByTID would probably return null and the loop in the getter would then fail on it. I leave that as it is. Skipping the gap would produce a total that is too low and looks perfectly valid, which is worse for a price than a failure that points at the table. The totals stay int like the columns' one-step getters, and sums over a single chain should be well within that range.

Nothing existing needs to move. ResearchLab checks the lab level and both costs for one upgrade through getResearchLevelReq, getUpgradeCost and getUpgradeCost2, and those checks keep their meaning. I also leave ICommonModel alone: widening it would force every other implementer to answer a question only this model supports for now, so a caller needs the concrete type. The head comment gains a sentence on the longer horizon, because it otherwise describes only single steps, and List brings in System.Collections.Generic.

A test should load a small chain with distinct values per row and pin down a target one step ahead, where each new getter must agree with its one-step counterpart. It should also check a target several steps ahead, the current level, a level below it, and one past the top. For the lab level I would make an earlier step ask for more than the target row, so that reading only the last row would be caught. The single-step time overload deserves an assertion beside the cumulative one.

@@ -2,9 +2,11 @@
  * Holds one level of a misc research and serves it through ICommonModel. Rows for the same TID
  * form a level chain. Most upgrade getters check that the current level is not the last one, then
  * read the next level's row, so each value describes the step to the next level. At the last level
- * they return 0.
+ * they return 0. The ToLevel getters cover the whole way from the current level to a chosen level
+ * of the same chain.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -154,6 +156,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds up UpgradeCost over every step from the current level to the given level. Returns 0
+    /// when that level is already reached, and stops at the top level when it lies beyond it.
+    /// </summary>
+    public int getUpgradeCostToLevel(int level)
+    {
+        int total = 0;
+
+        foreach (ResearchesMiscModel row in getStepRows(level))
+        {
+            total += row.getCost();
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Same rule as getUpgradeCostToLevel, applied to UpgradeCost2.
+    /// </summary>
+    public int getUpgradeCost2ToLevel(int level)
+    {
+        int total = 0;
+
+        foreach (ResearchesMiscModel row in getStepRows(level))
+        {
+            total += row.getCost2();
+        }
+
+        return total;
+    }
+
     public int getHitPoints()
     {
         throw new NotImplementedException();
@@ -221,6 +254,22 @@
         return getByTID(getTID(), level - 1).getTotalUpgradeInSec();
     }
 
+    /// <summary>
+    /// Adds up the time of every step from the current level to the given level, in seconds. The
+    /// level overload of getTotalUpgradeInSec gives only the single step that ends at its level.
+    /// </summary>
+    public int getTotalUpgradeInSecToLevel(int level)
+    {
+        int hours = 0;
+
+        foreach (ResearchesMiscModel row in getStepRows(level))
+        {
+            hours += row.UpgradeTimeH;
+        }
+
+        return hours * 60 * 60;
+    }
+
     public int getTotalRemoveInSec()
     {
         throw new NotImplementedException();
@@ -241,6 +290,21 @@
         }
     }
 
+    /// <summary>
+    /// Adds up UpgradeExp over every step from the current level to the given level.
+    /// </summary>
+    public int getConstructionXPToLevel(int level)
+    {
+        int total = 0;
+
+        foreach (ResearchesMiscModel row in getStepRows(level))
+        {
+            total += row.UpgradeExp;
+        }
+
+        return total;
+    }
+
     public ICommonModel getNextLevel()
     {
         return getBMNextLevel(TID);
@@ -310,6 +374,22 @@
     }
 
     /// <summary>
+    /// Returns the highest ResearchLabLevel that any step from the current level to the given
+    /// level needs, or 0 when no step is left.
+    /// </summary>
+    public int getResearchLevelReqToLevel(int level)
+    {
+        int required = 0;
+
+        foreach (ResearchesMiscModel row in getStepRows(level))
+        {
+            required = Math.Max(required, row.ResearchLabLevel);
+        }
+
+        return required;
+    }
+
+    /// <summary>
     /// Passes level to getByTID directly, unlike the level overload of getTotalUpgradeInSec.
     /// </summary>
     public ICommonModel getCMLevel(int level)
@@ -326,4 +406,22 @@
     }
 
 	#endregion
+
+    /// <summary>
+    /// Collects the rows that hold the steps from the current level to the given level, lowest
+    /// first. The current row is left out, because its values belong to a step already taken. A
+    /// level above the top stops at the top; one at or below the current level gives no rows.
+    /// </summary>
+    private List<ResearchesMiscModel> getStepRows(int level)
+    {
+        List<ResearchesMiscModel> rows = new List<ResearchesMiscModel>();
+        int lastStep = Math.Min(level, getLevelCount(getTID()));
+
+        for (int step = getLevel() + 1; step <= lastStep; step++)
+        {
+            rows.Add(getByTID(getTID(), step) as ResearchesMiscModel);
+        }
+
+        return rows;
+    }
 }
